A warping production record points at an organization unit, transaction type, work center, process, store, shift, machine, indent detail, beam type, beam and allotment, but each part of those links can only be set by itself. Change an id and forget the rest, and the record keeps the previous entity's code, name, capacity or sticker number. Callers should be able to point the record at another entity, or drop a link entirely, in one step that leaves nothing behind from the old one. A dropped allotment must look like one never made. Existing properties must keep behaving exactly as they do now.

The record is plain data: each property is a direct get/set on its private field, with no validation and no derived values. That is fine for a date or a remark, but a linked entity is not one value. The machine is an id, a code, a name and a capacity, and the field comment says outright that nothing keeps the text in step with the id. Every caller that changes a link has to remember every part of it, and the compiler gives no help when one is missed.

Take a record that holds MachineId 7, MachineCode "WM07", MachineName "Warper 7" and MachineCapacity 1200. A caller now sets only MachineId to 9. The setter writes one field, so the record says machine 9 with code "WM07", name "Warper 7" and capacity 1200. Nothing throws, and any screen or document that prints the name shows the wrong machine. With the whole link assigned in one call, say 9, "WM09", "Warper 9" and 900, all four values change together and the old ones are gone.

The allotment has the same problem in a sharper form, because it is made only of ids. The allocation code copies the alloted header type and header object from this record in one place, and the alloted transaction type, object type and object in another. If a caller repoints the header and leaves the object ids alone, the allocation ends up describing a header from one document and an object from another. No text next to the numbers gives a reader the chance to notice.

Removing a link is awkward as well. For most groups it means writing 0 to the ids and null to the strings, which are the values the header comment gives for a new instance. The six allotment ids begin at -1 instead, and the comment on those fields tells callers to test against -1. Someone who clears an allotment by habit with 0 produces a record that passes as alloted. The class knows its own starting values, so it is the right place to restore them.

I therefore want an assign operation and a clear operation for each link. Assign takes every part of the link as a required argument, so leaving one out is a compile error and not a stale field. Clear passes the starting values to assign, which keeps the list of fields for a link in a single place. If a link gains another part later, changing the assign signature makes the matching clear fail to compile until it is updated too.

The obvious alternative is to make the id setter wipe the code and name whenever the id changes. I reject it because the present properties accept their parts in any order. Code that fills MachineName first and MachineId afterwards works today, and a setter with that side effect would blank the name. Data access code that maps columns to properties probably relies on exactly this freedom, so the setters have to stay as they are.

Another option is to replace each group with a small reference object that has an id, a code and a name. That reads better in the abstract, but callers use the flat properties directly: the stock code reads OUId, WorkCenterId and IndentDetailId straight from the record. I would have to keep all the flat properties as forwarders anyway. New public properties might also appear in whatever serializes or binds this type, which I would have to check. Methods add no readable member to the data, so I prefer them.

The groups are not all the same shape, and the arguments should reflect that. The shift has a description where the others have a name. The machine includes its capacity, since a capacity left from another machine is as wrong as a leftover name. The indent detail takes five parts: its own id, the indent id and number, and the item id and name. The beam takes its lot id and sticker number as well, because both describe the particular beam that was used.

Some neighbours I leave out on purpose. WarpingProductionLinkType sits right after the machine and before the indent fields, but it is a byte code whose meaning the record does not define, so clearing the indent must not guess a value for it. The beam type stays separate from the beam, so changing a beam does not silently change its type. The lot in the production code takes its item from WarpingProductionItemId, and assigning an indent detail must not touch that, because the two items may legitimately differ.

For the allotment I include AllotedForProcessOrDespatch with the six ids, because it qualifies the same allotment and makes no sense on its own after the ids go away. Clearing therefore gives -1 for all six ids and 0 for that byte. With a header object id of 310 and an object id of 4120 set before, clearing returns -1 for both, where writing 0 by hand would leave two values that the documented test takes for real ids.

Seven arguments, six of them ints, is a long list and two could be swapped without a complaint from the compiler. I keep them in the same order as the properties and give them full names, so a call can use named arguments. I consider a bundle type for them, but it would only move the same seven assignments somewhere else, and the record would still have to copy them.

I do not add checks on the values. Assigning id 0 with a name, or a null code, is accepted, just as the properties accept it now. Deciding whether a missing code is legal belongs to the business layer, and a record that started throwing while being filled would be a surprise. What the new operations promise is narrower: after the call, every part of the link holds what this call supplied. They are ordinary sequential assignments and claim nothing about concurrent use.

The comments need care. The remark that the parts are set independently would mislead once there is a way to move them together, so it should say that the properties still work one by one and that the methods move a whole group. The allotment comment should mention that clearing restores -1, since that is what makes its test valid a second time. The file header can state the same split between properties and methods briefly.

Tests should fill every part of a link, assign a second set of distinct values and check each property, so that a crossed assignment between two ints or two strings is caught. After a clear, each group should equal the same group on a new instance, which pins the -1 values without repeating them. One test should set only MachineId and confirm that code, name and capacity stay put, because that independence is what existing callers get. Another should confirm that clearing a beam leaves the beam type alone, and that assigning an indent detail leaves WarpingProductionLinkType and WarpingProductionItemId unchanged.

@@ -4,6 +4,8 @@
  * Each property is a direct get/set on its private field with no validation or derived values. The
  * only fields that do not start at their type default are the six allotment ids, which begin at
  * -1. Every other number starts at 0, strings at null and dates at DateTime.MinValue.
+ * The Assign methods replace all parts of one linked entity together, and the Clear methods put
+ * those parts back to their starting values. They do not validate what they are given either.
  */
 using System;
 namespace TalraVia.DTO.WarpingProduction
@@ -19,7 +21,8 @@
         /// <summary>
         /// The linked OU, transaction type, work center, process, store, shift, machine, beam type
         /// and beam are each an id plus code and name, or a description for the shift. The three
-        /// parts are set independently, so nothing keeps the text in step with the id.
+        /// parts can be set one by one through the properties, which do not keep the text in step
+        /// with the id. The Assign and Clear methods change all parts of one link together.
         /// </summary>
         private int ouid;
         private string oucode;
@@ -114,7 +117,8 @@
         /// <summary>
         /// These six allotment ids start at -1 instead of 0. Code that tests whether they were ever
         /// set must compare against -1, because a new instance holds -1 until a caller assigns a
-        /// value.
+        /// value. ClearAllotment puts them back to -1, so the same test holds after an allotment
+        /// has been taken away.
         /// </summary>
         private int allotedbiztransactiontypeid = -1;
         private int allotedbiztransactionclassid = -1;
@@ -188,6 +192,40 @@
             get { return biztransactiontypename; }
             set { biztransactiontypename = value; }
         }
+        /// <summary>
+        /// Points the record at another OU. Id, code and name are replaced together, so no text of
+        /// the previous OU is left behind.
+        /// </summary>
+        public void AssignOU(int id, string code, string name)
+        {
+            ouid = id;
+            oucode = code;
+            ouname = name;
+        }
+        /// <summary>
+        /// Drops the OU link: the id returns to 0, the code and name to null.
+        /// </summary>
+        public void ClearOU()
+        {
+            AssignOU(0, null, null);
+        }
+        /// <summary>
+        /// Points the record at another transaction type. This is the type of the record itself;
+        /// the type it is alloted to belongs to AssignAllotment.
+        /// </summary>
+        public void AssignBizTransactionType(int id, string code, string name)
+        {
+            biztransactiontypeid = id;
+            biztransactiontypecode = code;
+            biztransactiontypename = name;
+        }
+        /// <summary>
+        /// Drops the transaction type link: the id returns to 0, the code and name to null.
+        /// </summary>
+        public void ClearBizTransactionType()
+        {
+            AssignBizTransactionType(0, null, null);
+        }
         public string WarpingProductionNumber
         {
             get { return warpingproductionnumber; }
@@ -248,6 +286,55 @@
             get { return storename; }
             set { storename = value; }
         }
+        /// <summary>
+        /// Points the record at another work center. The process and store are separate links and
+        /// stay as they are.
+        /// </summary>
+        public void AssignWorkCenter(int id, string code, string name)
+        {
+            workcenterid = id;
+            workcentercode = code;
+            workcentername = name;
+        }
+        /// <summary>
+        /// Drops the work center link: the id returns to 0, the code and name to null.
+        /// </summary>
+        public void ClearWorkCenter()
+        {
+            AssignWorkCenter(0, null, null);
+        }
+        /// <summary>
+        /// Points the record at another process, replacing id, code and name together.
+        /// </summary>
+        public void AssignProcess(int id, string code, string name)
+        {
+            processid = id;
+            processcode = code;
+            processname = name;
+        }
+        /// <summary>
+        /// Drops the process link: the id returns to 0, the code and name to null.
+        /// </summary>
+        public void ClearProcess()
+        {
+            AssignProcess(0, null, null);
+        }
+        /// <summary>
+        /// Points the record at another store, replacing id, code and name together.
+        /// </summary>
+        public void AssignStore(int id, string code, string name)
+        {
+            storeid = id;
+            storecode = code;
+            storename = name;
+        }
+        /// <summary>
+        /// Drops the store link: the id returns to 0, the code and name to null.
+        /// </summary>
+        public void ClearStore()
+        {
+            AssignStore(0, null, null);
+        }
         public int WarpingProductionIsSizing
         {
             get { return warpingproductionissizing; }
@@ -273,6 +360,23 @@
             get { return shiftdescription; }
             set { shiftdescription = value; }
         }
+        /// <summary>
+        /// Points the record at another shift. A shift has a description where the other links
+        /// have a name.
+        /// </summary>
+        public void AssignShift(int id, string code, string description)
+        {
+            shiftid = id;
+            shiftcode = code;
+            shiftdescription = description;
+        }
+        /// <summary>
+        /// Drops the shift link: the id returns to 0, the code and description to null.
+        /// </summary>
+        public void ClearShift()
+        {
+            AssignShift(0, null, null);
+        }
         public int MachineId
         {
             get { return machineid; }
@@ -293,6 +397,24 @@
             get { return machinecapacity; }
             set { machinecapacity = value; }
         }
+        /// <summary>
+        /// Points the record at another machine. The capacity belongs to the machine, so it is
+        /// replaced along with the id, code and name.
+        /// </summary>
+        public void AssignMachine(int id, string code, string name, double capacity)
+        {
+            machineid = id;
+            machinecode = code;
+            machinename = name;
+            machinecapacity = capacity;
+        }
+        /// <summary>
+        /// Drops the machine link: the id and capacity return to 0, the code and name to null.
+        /// </summary>
+        public void ClearMachine()
+        {
+            AssignMachine(0, null, null, 0);
+        }
         public byte WarpingProductionLinkType
         {
             get { return warpingproductionlinktype; }
@@ -323,6 +445,27 @@
             get { return indentdetailmmdetailitemname; }
             set { indentdetailmmdetailitemname = value; }
         }
+        /// <summary>
+        /// Points the record at another indent detail, together with the indent it belongs to and
+        /// the item it asks for. WarpingProductionLinkType and WarpingProductionItemId are not
+        /// part of this link and stay as they are.
+        /// </summary>
+        public void AssignIndentDetail(int id, int indentId, string indentNumber, int itemId, string itemName)
+        {
+            indentdetailid = id;
+            indentdetailindentid = indentId;
+            indentdetailindentindentnumber = indentNumber;
+            indentdetailmmdetailitemid = itemId;
+            indentdetailmmdetailitemname = itemName;
+        }
+        /// <summary>
+        /// Drops the indent link: the three ids return to 0, the indent number and item name to
+        /// null.
+        /// </summary>
+        public void ClearIndentDetail()
+        {
+            AssignIndentDetail(0, 0, null, 0, null);
+        }
         public int BeamTypeId
         {
             get { return beamtypeid; }
@@ -363,6 +506,43 @@
             get { return warpingproductionbeamstickernumber; }
             set { warpingproductionbeamstickernumber = value; }
         }
+        /// <summary>
+        /// Points the record at another beam type. The beam itself is a separate link and stays as
+        /// it is.
+        /// </summary>
+        public void AssignBeamType(int id, string code, string name)
+        {
+            beamtypeid = id;
+            beamtypecode = code;
+            beamtypename = name;
+        }
+        /// <summary>
+        /// Drops the beam type link: the id returns to 0, the code and name to null.
+        /// </summary>
+        public void ClearBeamType()
+        {
+            AssignBeamType(0, null, null);
+        }
+        /// <summary>
+        /// Points the record at another beam. The lot id and sticker number describe the beam that
+        /// was used, so they are replaced with it. The beam type stays as it is.
+        /// </summary>
+        public void AssignBeam(int id, string code, string name, int lotId, string stickerNumber)
+        {
+            beamid = id;
+            beamcode = code;
+            beamname = name;
+            warpingproductionbeamlotid = lotId;
+            warpingproductionbeamstickernumber = stickerNumber;
+        }
+        /// <summary>
+        /// Drops the beam link: the beam and lot ids return to 0, the code, name and sticker
+        /// number to null.
+        /// </summary>
+        public void ClearBeam()
+        {
+            AssignBeam(0, null, null, 0, null);
+        }
         public short WarpingProductionConeRunOut
         {
             get { return warpingproductionconerunout; }
@@ -456,6 +636,32 @@
             get { return allotedforprocessordespatch; }
             set { allotedforprocessordespatch = value; }
         }
+        /// <summary>
+        /// Allots the record to another object. All six ids and the process-or-despatch code are
+        /// replaced together, so header and object cannot come from two different allotments. The
+        /// arguments follow the order of the properties above.
+        /// </summary>
+        public void AssignAllotment(int bizTransactionTypeId, int bizTransactionClassId,
+            int headerTypeId, int headerObjectId,
+            int objectTypeId, int objectId,
+            byte forProcessOrDespatch)
+        {
+            allotedbiztransactiontypeid = bizTransactionTypeId;
+            allotedbiztransactionclassid = bizTransactionClassId;
+            allotedheadertypeid = headerTypeId;
+            allotedheaderobjectid = headerObjectId;
+            allotedobjecttypeid = objectTypeId;
+            allotedobjectid = objectId;
+            allotedforprocessordespatch = forProcessOrDespatch;
+        }
+        /// <summary>
+        /// Takes the allotment away. The six ids return to -1, not 0, and the process-or-despatch
+        /// code to 0, which is how a new object starts.
+        /// </summary>
+        public void ClearAllotment()
+        {
+            AssignAllotment(-1, -1, -1, -1, -1, -1, 0);
+        }
         public int WarpingProductionCreatedById
         {
             get { return warpingproductioncreatedbyid; }
